A save slot writes its name, detail line and recent marker only once, when the list is first filled. The list panel is only hidden on a click and can come back later, so a save that was named or played in between can still appear with its old text, while a click already acts on the record's current values. Each time the list returns to the screen, a slot should show its record's current name, detail and recent marker. Slots without a save should look as they do now.

The labels and the click of a slot read the same record at different times. Init copies rec.Name, the formatted Detail line and rec.isRecent into the UI at the moment it runs. The click handler closes over rec and reads rec.Name when the player clicks. Nothing brings the labels up to date between those two moments, so they are a snapshot while the click is live.

That gap matters because the list outlives the click. The handler ends with panel.SetActive(false), which hides the list without destroying it, and it hands the panel to whatever opens next, so that the panel can be shown again. The unnamed case is the clearest one: a record whose Name is empty goes to Panel_restart, with SetNullName(rec) receiving the record itself. That panel probably writes the chosen name into the same object, though this still has to be checked there. Generations, age and isRecent can probably go stale the same way after a save has been played.

Take a record with Name "", Generations 1 and isRecent false. Init sets the Name text to "" and turns the marker's parent off. Suppose the record then gets the name "Oak" and isRecent becomes true before the list returns. Under the present lines the slot still has a blank name and no marker, yet a click compares "Oak" with the empty string, finds them different and opens the details panel. With the labels redrawn on return, the slot reads "Oak" with its marker on, and the same click opens the same panel, now matching what the player sees.

Unity calls OnEnable on a component whenever its object becomes active in the hierarchy, which includes a hidden parent being shown again. The slots are instantiated under the list, which probably sits inside the panel that gets hidden, so OnEnable is the natural moment to redraw. Having each opening panel tell the list to refresh would spread the duty over several classes, and redrawing in Update would format the detail string every frame for nothing. The slot already knows its record, so it can look after itself. If the list also rebuilds its slots on return, the extra draw does no harm.

The catch is that OnEnable also runs during instantiation, before Init has been called. At that point the stored record is null, which is also the legitimate value for a slot without a save. Drawing then would switch on the NewGame label for every slot, and the branch for an existing record never switches it off. A null check cannot tell the two situations apart, so I need a separate flag that Init sets, and OnEnable does nothing until it is set. Awake runs before OnEnable on the same component, so mTexts is ready by the time a redraw happens.

The label code moves into one method that both Init and OnEnable call, with its two branches unchanged, so the first drawing gives what it gives today. Init keeps its signature, since the list calls it both with and without a record. The field needs some care: the type is called record, and newer C# compilers can read "record mRecord;" inside a class as a declaration of a new type, so I write the type as @record. A slot filled without a record still holds null when the list returns, and linking it to a save created meanwhile remains the list's job.

A test should fill a slot with an unnamed record, deactivate its parent, change Name, age and isRecent, reactivate the parent, and expect all three labels to follow. A second should instantiate a slot, call Init with a record and check that the NewGame label was not switched on along the way. A third should hide and show a slot without a record and find the NewGame label still on.

@@ -2,7 +2,8 @@
  * Renders one slot of the save list and decides, on click, which panel opens next. A slot with a
  * record shows its name, detail line and recent marker, while a slot without one shows the
  * new-game label. Every click hides the list panel passed to Init, and the panel that opens can
- * show it again later.
+ * show it again later. The labels are drawn again at that moment, because the record may have
+ * been named or played in the meantime.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     Dictionary<string, Text> mTexts;
     private GameObject continuePanel;
     private GameObject newPanel;
+    // The record given to Init, null for a slot without a save. The @ keeps newer compilers from
+    // reading this line as the declaration of a record type.
+    private @record mRecord;
+    // OnEnable also runs before Init, when a null mRecord does not yet mean an empty slot.
+    private bool mInited;
     private void Awake()
     {
         mTexts = UI.GetText(transform);
@@ -21,18 +27,19 @@
         continuePanel = Resources.Load("UIpanel/Panel_newgame") as GameObject;
         newPanel = Resources.Load("UIpanel/Panel_restart") as GameObject;
     }
+    private void OnEnable()
+    {
+        // Runs again whenever the hidden list panel is shown.
+        if (mInited)
+        {
+            ShowLabels();
+        }
+    }
     public void Init(GameObject panel, record rec=null)
     {
-        if (rec != null)
-        {
-            mTexts["Name"].text = rec.Name;
-            mTexts["Detail"].text = string.Format(ReadXml.GetString("Record_Detail"),rec.Generations,rec.age);
-            mTexts["Recent"].transform.parent.gameObject.SetActive(rec.isRecent);
-        }
-        else
-        {
-            mTexts["NewGame"].gameObject.SetActive(true);
-        }
+        mRecord = rec;
+        mInited = true;
+        ShowLabels();
         EventTriggerListener.Get(this.gameObject).onClick = (go) =>
          {
              //点击显示已保存的开始界面
@@ -44,7 +51,7 @@
              else if (rec.Name == string.Empty)
              {
                  // A record with an empty name opens the naming panel in rename mode rather than
-                 // the details panel.
+                 // the details panel. A name given there reaches this slot's label in OnEnable.
                  Panel_restart s = GameObject.Instantiate(newPanel, UIManager.instance.Canvas_transform).GetComponent<Panel_restart>();
                  s.Init(panel);
                  s.SetNullName(rec);
@@ -57,4 +64,17 @@
              panel.SetActive(false);
          };
     }
+    private void ShowLabels()
+    {
+        if (mRecord != null)
+        {
+            mTexts["Name"].text = mRecord.Name;
+            mTexts["Detail"].text = string.Format(ReadXml.GetString("Record_Detail"),mRecord.Generations,mRecord.age);
+            mTexts["Recent"].transform.parent.gameObject.SetActive(mRecord.isRecent);
+        }
+        else
+        {
+            mTexts["NewGame"].gameObject.SetActive(true);
+        }
+    }
 }
